The CPU picks its piece in a predictable way. When two or more pieces share the best score, it always moves the lowest-numbered one. A CPU seat therefore keeps pushing the same piece in identical situations, and an attentive player can exploit that.

The selection logic is also written out four times, once for each seat. Any change to how the CPU chooses has to be made in four places.

Wanted: ties between equally good pieces are broken at random. Level setup should be able to switch this off and get the old first-of-equals behaviour. Seat selection should live in one place, and what happens when nothing scores above zero should stay the same.

SelectPiece reads Game_Control.turn and then runs one of four branches for turns 1, 3, 2 and 4. Each branch checks that the seat is a CPU seat and fills a four-slot scoreArray through GetPieceScore. It then scans for the highest score with a strict greater-than, starting from max 0 and maxIndex 0, and clicks the winning piece through Token_Move with the seat number. The branches differ only in which pieces collection they read (p1pieces to p4pieces) and the seat number they check in players and pass to Click. The comment above them already says this.

Two things follow from that scan. First, because the comparison is strict, equal best scores always resolve to the lowest index. Second, if nothing scores above zero, maxIndex stays 0 and piece 0 is clicked.

The tie behaviour shows up in ordinary play. GetPieceScore gives every movable ingame piece 100, plus the canEat and inHouse weights when they apply, plus road times roadValue. Two base pieces on a six both score exactly newPiece, so they always tie and the CPU always brings out the same one first. Two ingame pieces with the same road and the same capture and house flags also tie. In all of these cases the CPU's choice is fully predictable.

Take the scores 170, 0, 170, 0. Today index 0 wins every time. I want index 0 or index 2, each with equal chance. The scores 0, 150, 0, 0 must still give index 1, and the scores 0, 0, 0, 0 must still give index 0.

The all-zero case matters. A packed piece, a base piece without a six, a base piece whose start field is taken, and an ingame piece that cannot move all score 0. Picking at random among zeros could click a piece that has no legal move. So the random choice only applies among scores above zero. If nothing is above zero, the old fallback to piece 0 stays exactly as it is.

I also want a way to get the old behaviour back, for level tuning or for reproducing a game. Levels already configures this object field by field: delays, newPiece, canEat, inHouse and roadValue. A public bool, randomTies, fits that pattern. It defaults to true, so the varied play is what players get. Setting it false gives the first-of-equals result.

For the random draw I use UnityEngine.Random.Range with integer bounds, where the upper bound is exclusive. The file imports both System and UnityEngine, so the bare name Random would be ambiguous and I qualify it fully.

On structure, the code itself suggests two options. I could add the tie-break to each of the four branches, but that means the same block four times over. Instead I fold the branches into one path. A small accessor, GetTurnPiece(turn, index), returns the piece for seats 1 to 4 and null otherwise. I deliberately do not return the whole collection. All I know for certain is that p1pieces[j] can be indexed and yields a GameObject, and an accessor that indexes in place works whether the fields are arrays or lists.

The scoring of a chosen set of scores moves into PickBestIndex. It does one pass to find the maximum and count how many positive scores equal it. It then either takes the first match or draws a position among the matches and walks to it.

The new SelectPiece must keep the old guard semantics. Previously, a turn outside 1 to 4 did nothing and never touched players at all. So I test the range first and return early, and only then check that players[turn] is Player.cpu. isSelect is still set to true right before the click, as each branch did.

The click still passes the seat number. That number is turn itself, which is what the four literal 1, 3, 2 and 4 values amounted to. Update still calls SelectPiece and sets isSelect afterwards, and that part is untouched.

PickBestIndex needs some care. max starts at 0 and count at 0. A score strictly above max resets count to 1. A score equal to a positive max increments count. Zeros while max is still 0 are never counted, and negative scores can never beat 0. When count is 0, the method returns 0, which is the old result for the all-zero case. When randomTies is off, the second pass draws 0, so it returns the first index holding the maximum, which is exactly what the strict-greater scan gave. When it is on, it draws from 0 to count minus 1 and returns that many matches in. The final return 0 after the loop cannot be reached if count is correct, but it keeps the compiler satisfied.

The header comment at the top of the class says SelectPiece clicks the best one. I extend it to describe the random tie-break and the switch. The comment inside SelectPiece about the strict comparison and piece 0 moves next to PickBestIndex and is reworded, because the four-branch remark no longer describes anything. The comments in GetPieceScore stay true, since scoring itself does not change.

Callers should not notice anything apart from the tie behaviour. Game_Control, Moving_Dice and Token_Move only clear isThrow and isSelect, and those fields remain. Levels sets the delays and weights, all still present. It may later set randomTies, but it does not have to.

Tests should pin down several cases: 0, 150, 0, 0 gives 1; all zeros give 0 whether randomTies is on or off; 170, 0, 170, 0 with randomTies off always gives 0; and with randomTies on, over many draws, both 0 and 2 appear and nothing else does. For a negative weight case such as -5, 0, 0, 0, the result is 0. A turn of 0 or 5 must not touch players or click anything.

@@ -3,8 +3,10 @@
  * and then asks the dice to roll; in select mode it waits selectDelay seconds and then picks a
  * piece. isThrow and isSelect stop an action from repeating within one phase, and Game_Control and
  * Moving_Dice clear them when a new throw or selection is due. SelectPiece scores the seat's four
- * pieces with GetPieceScore and clicks the best one through its Token_Move. counter is shared by
- * both waits and is reset to 0 whenever an action fires.
+ * pieces with GetPieceScore and clicks the best one through its Token_Move. When several pieces
+ * share the best positive score, one of them is chosen at random unless randomTies is false, in
+ * which case the lowest-numbered one is taken. counter is shared by both waits and is reset to 0
+ * whenever an action fires.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public bool isThrow;
     public bool isSelect;
     /// <summary>
+    /// When true, equal best scores are broken at random so the CPU does not always move the same
+    /// piece. When false, the lowest-numbered of the equal pieces is taken.
+    /// </summary>
+    public bool randomTies = true;
+    /// <summary>
     /// These are inspector-set score weights. newPiece is for bringing a piece out of base, canEat
     /// and inHouse are bonuses added to a movable piece, and roadValue is multiplied by the piece's
     /// road.
@@ -75,104 +82,89 @@
 
     public void SelectPiece()
     {
-        int[] scoreArray = null;
-        // Because the comparison is a strict > and max starts at 0, the first of equal scores
-        // wins, and if every score is 0, piece 0 is clicked. The four branches differ only in the
-        // pieces array and player number they use.
+        int turn = Game_Control.turn;
+        // Only seats 1 to 4 have pieces, and only a seat marked Player.cpu is acted on.
+        if (turn < 1 || turn > 4)
+        {
+            return;
+        }
+        if (gameScript.players[turn] != (int)Player.cpu)
+        {
+            return;
+        }
+
+        int[] scoreArray = new int[4];
+        int j;
+        for (j = 0; j < 4; j++)
+        {
+            scoreArray[j] = GetPieceScore(GetTurnPiece(turn, j));
+        }
+        int maxIndex = PickBestIndex(scoreArray);
+        isSelect = true;
+        GetTurnPiece(turn, maxIndex).GetComponent<Token_Move>().Click(turn);
+    }
+
+    public GameObject GetTurnPiece(int turn, int index)
+    {
+        if (turn == 1)
+        {
+            return gameScript.p1pieces[index];
+        }
+        else if (turn == 2)
+        {
+            return gameScript.p2pieces[index];
+        }
+        else if (turn == 3)
+        {
+            return gameScript.p3pieces[index];
+        }
+        else if (turn == 4)
+        {
+            return gameScript.p4pieces[index];
+        }
+        return null;
+    }
+
+    public int PickBestIndex(int[] scores)
+    {
+        // Only scores above 0 can win. If every score is 0 or less, piece 0 is picked. Among equal
+        // best scores one is drawn at random when randomTies is set, otherwise the first wins.
         int max = 0;
-        int maxIndex = 0;
-        int score = 0;
-        int turn = Game_Control.turn;
-
+        int count = 0;
         int j;
-        if (turn == 1)
-        {
-            if (gameScript.players[1] == (int)Player.cpu)
-            {
-                scoreArray = new int[4];
-                for (j = 0; j < 4; j++)
-                {
-                    scoreArray[j] = GetPieceScore(gameScript.p1pieces[j]);
-                }
-                for (j = 0; j < 4; j++)
-                {
-                    score = scoreArray[j];
-                    if (score > max)
-                    {
-                        max = score;
-                        maxIndex = j;
-                    }
-                }
-                isSelect = true;
-                gameScript.p1pieces[maxIndex].GetComponent<Token_Move>().Click(1);
-            }
-        }
-        else if (turn == 3)
-        {
-            if (gameScript.players[3] == (int)Player.cpu)
-            {
-                scoreArray = new int[4];
-                for (j = 0; j < 4; j++)
-                {
-                    scoreArray[j] = GetPieceScore(gameScript.p3pieces[j]);
-                }
-                for (j = 0; j < 4; j++)
-                {
-                    score = scoreArray[j];
-                    if (score > max)
-                    {
-                        max = score;
-                        maxIndex = j;
-                    }
-                }
-                isSelect = true;
-                gameScript.p3pieces[maxIndex].GetComponent<Token_Move>().Click(3);
-            }
-        }
-        else if (turn == 2)
-        {
-            if (gameScript.players[2] == (int)Player.cpu)
-            {
-                scoreArray = new int[4];
-                for (j = 0; j < 4; j++)
-                {
-                    scoreArray[j] = GetPieceScore(gameScript.p2pieces[j]);
-                }
-                for (j = 0; j < 4; j++)
-                {
-                    score = scoreArray[j];
-                    if (score > max)
-                    {
-                        max = score;
-                        maxIndex = j;
-                    }
-                }
-                isSelect = true;
-                gameScript.p2pieces[maxIndex].GetComponent<Token_Move>().Click(2);
-            }
-        }
-        else if (turn == 4)
-        {
-            if (gameScript.players[4] == (int)Player.cpu)
-            {
-                scoreArray = new int[4];
-                for (j = 0; j < 4; j++)
-                {
-                    scoreArray[j] = GetPieceScore(gameScript.p4pieces[j]);
-                }
-                for (j = 0; j < 4; j++)
-                {
-                    score = scoreArray[j];
-                    if (score > max)
-                    {
-                        max = score;
-                        maxIndex = j;
-                    }
-                }
-                isSelect = true;
-                gameScript.p4pieces[maxIndex].GetComponent<Token_Move>().Click(4);
-            }
-        }
+        for (j = 0; j < scores.Length; j++)
+        {
+            if (scores[j] > max)
+            {
+                max = scores[j];
+                count = 1;
+            }
+            else if (scores[j] == max && max > 0)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        int pick = 0;
+        if (randomTies)
+        {
+            pick = UnityEngine.Random.Range(0, count);
+        }
+        for (j = 0; j < scores.Length; j++)
+        {
+            if (scores[j] == max)
+            {
+                if (pick == 0)
+                {
+                    return j;
+                }
+                pick--;
+            }
+        }
+        return 0;
     }
 
     public int GetPieceScore(GameObject a)
